A test set grouping request carries its drill-down position as loose field name and value strings, one pair per level. A caller that lets users open a group and go back must work out which pair is deepest, fill the right members and clear the stale ones itself, and one missed member asks for the wrong grouping. We want the request itself to move one level deeper or back up, leaving its other members untouched, and to tell callers its current level. Impossible moves should fail clearly and change nothing. Directly set members and the query parameters must keep working as today.

The grouping part of this request is a position in a tree, but the class stores it as separate strings. FieldName1 and FieldValue1 describe the first level, and the second and third pairs follow the same pattern. The summary above them says outright that nothing requires a name to come with its value or a later level to follow an earlier one. That is honest for a plain carrier of query parameters, but it leaves all the work of moving through the tree to whoever fills the request.

Moving is where mistakes happen. Opening a group means storing the opened value on the current level, naming the field of the next level, and making sure the next level carries no value left from an earlier visit. Going back means dropping the deepest name and value and also the value that was opened on the level above. Each move touches three members, and which three depends on how deep the request already is.

A concrete case shows the trap. Take a request with FieldName1 "Status", FieldValue1 "Open", FieldName2 "Owner" and FieldValue2 "Ann" left over from an earlier visit. With the present members, a caller going back who clears only FieldName2 ends with FieldValue2 still "Ann" and FieldValue1 still "Open". All of that is accepted silently. With the new move up, FieldName2, FieldValue2 and FieldValue1 all become null and only FieldName1 "Status" remains of the grouping.

I put the moves on the request because it already owns the pairs and the rule between them. DrillDown takes the opened value and the next field name, DrillUp takes nothing, and both return the request so a typed client can send the result straight away. They assign only grouping members, so a folder, filter, release or search that the caller has chosen survives every move, which is what someone walking a tree expects.

Another way would be to replace the pairs with a list of levels. That would be neater inside the class, but the query parameter names come from the DataMember and ApiMember attributes on the individual strings, and the request validator refers to FieldName1, FieldName2 and FieldName3 by name. Changing that shape would break callers for no gain in behaviour. Keeping the strings and adding behaviour on top leaves the contract alone.

The current level comes from GetGroupingLevel, which returns the number of the deepest pair with a non-empty field name, or 0 when there is none. I make it a method because it is derived and must never look like a parameter of the route. The class is a DataContract, so an unmarked property would probably stay off the wire as well, but a method leaves no doubt. It treats an empty name like a missing one, since an empty name cannot identify a field.

Going down from "Status" on the first level with DrillDown("Open", "Owner") gives FieldValue1 "Open", FieldName2 "Owner" and FieldValue2 null. A further DrillDown("Ann", "Priority") gives FieldValue2 "Ann", FieldName3 "Priority" and FieldValue3 null. A third call finds level 3 and throws an InvalidOperationException, because there is no fourth pair to write to. The same exception comes from level 0, where there is no named field whose value could have been opened; the starting field is still set through FieldName1.

Going up has its own limit. From level 1 there is nothing above to return to, and clearing FieldName1 would leave a request without any grouping field, so DrillUp throws there and at level 0. An empty next field name is rejected with an ArgumentException before the switch runs. In every failing case the throw comes ahead of any assignment, so a caller that catches it still holds the request it had.

I deliberately do not reject a null opened value. The value members are plain strings and null is already allowed in them, and a group of test sets that have nothing in the field is a reasonable thing to open. Whether the service distinguishes that group from an unspecified value still has to be checked, but refusing null here would decide the question in the wrong place. For the same reason I do not compare the next field with the earlier ones.

Requests filled by hand can still have a gap, for example FieldName1 and FieldName3 set with FieldName2 missing. The level is then 3, because the deepest name wins. DrillDown refuses, and DrillUp clears the third pair and FieldValue2, which brings the request to level 1 with FieldValue1 as the caller left it. Counting from the top instead would report level 1 at once, and a move down would then fill the gap and quietly bring the stray third level into play. I prefer the reading that never does that.

The comments need to follow. The summary over the pairs stays true for direct assignment, so I keep it and add that the two moves hold the pairs in step. FieldValue1 and FieldValue2 get a short summary of their own, since they now have a clear role as the opened value of their level, and the file's opening comment mentions the moves. FieldValue3 is only ever cleared by them, so a caller who needs it sets it directly.

Tests should pin down the full walk from level 1 to level 3 and back, checking all the grouping strings after each move rather than only the level. They should start at least one walk with a stale FieldValue2, confirm that FolderId and the search strings are unchanged afterwards, and cover the refusals at levels 0 and 3 going down and 0 and 1 going up, with the request compared before and after. A last case should serialise a moved request and confirm that no new parameter name appears.

@@ -5,7 +5,8 @@
  * flag, release, filter, folder and search members are query parameters and remain null when left
  * out. It carries the same release members and interfaces as the requirement and test requests,
  * which the test configuration and test run requests lack. The route's Notes ask for an existing
- * project and Read privilege for TestSets.
+ * project and Read privilege for TestSets. DrillDown and DrillUp move the grouping pairs one level
+ * deeper or back and leave every other member as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,12 +34,16 @@
         /// <summary>
         /// The FieldName and FieldValue members form three optional string pairs, one per grouping
         /// level, and nothing in this class requires a name to come with its value or a later level
-        /// to follow an earlier one.
+        /// to follow an earlier one when they are set directly. DrillDown and DrillUp keep the pairs
+        /// in step.
         /// </summary>
         [DataMember(Name = "FieldName1")]
         [ApiMember(Name = "FieldName1", Description = "The name of the first field for grouping", ParameterType = "query")]
         public string FieldName1 { get; set; }
 
+        /// <summary>
+        /// The value opened at the first level; set by DrillDown and cleared again by DrillUp.
+        /// </summary>
         [DataMember(Name = "FieldValue1")]
         [ApiMember(Name = "FieldValue1", Description = "The value of the first field for grouping", ParameterType = "query")]
         public string FieldValue1 { get; set; }
@@ -47,6 +52,9 @@
         [ApiMember(Name = "FieldName2", Description = "The name of the second field for grouping", ParameterType = "query")]
         public string FieldName2 { get; set; }
 
+        /// <summary>
+        /// The value opened at the second level; set by DrillDown and cleared again by DrillUp.
+        /// </summary>
         [DataMember(Name = "FieldValue2")]
         [ApiMember(Name = "FieldValue2", Description = "The value of the second field for grouping", ParameterType = "query")]
         public string FieldValue2 { get; set; }
@@ -58,6 +66,60 @@
         [DataMember(Name = "FieldValue3")]
         [ApiMember(Name = "FieldValue3", Description = "The value of the third field for grouping", ParameterType = "query")]
         public string FieldValue3 { get; set; }
+
+        /// <summary>
+        /// Opens fieldValue at the current grouping level and groups by nextFieldName below it. Only
+        /// levels 1 and 2 have a level below them. Returns this request.
+        /// </summary>
+        public TestSetGroupingValuesGetRequest DrillDown(string fieldValue, string nextFieldName)
+        {
+            if (string.IsNullOrEmpty(nextFieldName))
+            {
+                throw new ArgumentException("The next grouping level needs a field name.", nameof(nextFieldName));
+            }
+
+            switch (GetGroupingLevel())
+            {
+                case 1:
+                    FieldValue1 = fieldValue;
+                    FieldName2 = nextFieldName;
+                    FieldValue2 = null;
+                    break;
+                case 2:
+                    FieldValue2 = fieldValue;
+                    FieldName3 = nextFieldName;
+                    FieldValue3 = null;
+                    break;
+                default:
+                    throw new InvalidOperationException("Only grouping levels 1 and 2 can be drilled into.");
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the deepest grouping level and the value opened above it. Returns this request.
+        /// </summary>
+        public TestSetGroupingValuesGetRequest DrillUp()
+        {
+            switch (GetGroupingLevel())
+            {
+                case 2:
+                    FieldValue1 = null;
+                    FieldName2 = null;
+                    FieldValue2 = null;
+                    break;
+                case 3:
+                    FieldValue2 = null;
+                    FieldName3 = null;
+                    FieldValue3 = null;
+                    break;
+                default:
+                    throw new InvalidOperationException("There is no grouping level to go back to.");
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Nullable, so omitting it gives null rather than false.
@@ -103,5 +165,17 @@
         [DataMember(Name = "SearchWhat")]
         [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
         public string SearchWhat { get; set; }
+
+        /// <summary>
+        /// The number of the deepest grouping level with a field name, or 0 when there is none. A
+        /// method, so that it is not taken for a query parameter.
+        /// </summary>
+        public int GetGroupingLevel()
+        {
+            return !string.IsNullOrEmpty(FieldName3) ? 3
+                : !string.IsNullOrEmpty(FieldName2) ? 2
+                : !string.IsNullOrEmpty(FieldName1) ? 1
+                : 0;
+        }
     }
 }
